A DonneesBBS set can hold -1 in its selection indexes when nothing is picked, and nothing in the class tells that apart from a real choice. An empty heating type reads as "no boiler", and a boiler heating with no boiler picked still looks complete. Callers should be able to ask a set which selections are still missing, covering heating, boiler, independent hot water, photovoltaic surface, ventilation, wall material and glazing. Items that the other settings make irrelevant must not be reported. Existing fields, defaults and the boiler answer stay as they are.

DonneesBBS is a bag of public fields, and most of the selections in it are plain integers named as indexes. The form that fills it assigns combo box SelectedIndex values straight into fields such as m_iIndexTypeChauffage and m_iIndexSystemeChauffage, and a combo box with nothing selected gives -1. So -1 is a value the class really has to live with, yet no field declaration or comment here says what it means.

The one method that interprets the heating indexes makes the gap worse. ChaudiereOuChaudierePAC is true for type 1 or 2, and for type 3 when the system index is above 1; every other type index gives false. That makes "no type selected" and "a type that has no boiler" the same answer. The same happens with type 3 and a system of -1: the comparison with 1 fails and the result is false, though the honest answer is that we do not know yet.

The opposite case is just as awkward. The export marks the emitter as specified from ChaudiereOuChaudierePAC(false) and then copies m_iIndexChaudiere into it. With type 1 and a boiler index of -1, the emitter is therefore declared as specified with the value -1. The set has everything needed to spot this, because it knows both that a boiler is expected and that none is picked, but it offers no way to ask.

I want the set itself to report what is missing. The knowledge of which fields matter depends on combinations of fields: the boiler only counts for some heating types, the hot-water pair only counts when m_bECSIndependant is true, and the surface only counts when m_bPhotovoltaique is true. Leaving that to each form means repeating those conditions wherever a set is used, and the boiler condition in particular is easy to copy wrongly. The new method ChoixManquants calls ChaudiereOuChaudierePAC(false) instead of restating the rule.

Changing ChaudiereOuChaudierePAC to throw on -1, or to return a nullable result, is the tempting shortcut, and I reject it. Callers assign its result directly to a bool property, so a nullable would break them, and an exception would turn a half-filled form into a crash. Its behaviour stays exactly as it is; I only extend its summary to say that an empty selection also yields false and where to look to tell the two apart.

For the result I choose a list of values from a small enum, ChoixBBS, over a single bool or a list of messages. A bool would say that something is wrong without saying what, which leaves the form to redo the whole check to point at the right control. Messages would put user-facing wording into a data class that has none. With an enum the caller can focus a control, build a sentence in whatever language it uses, or simply test whether the list is empty. The list is always created, so a complete set gives an empty list and never null.

Two examples show the difference, with every other selection made, hot water not independent and photovoltaic off. With type 1, system 0 and boiler -1, ChaudiereOuChaudierePAC(false) is true today and nothing flags the boiler; ChoixManquants returns a list holding only Chaudiere. With type 3, system -1 and boiler -1, the boiler question answers false, and the new list holds only SystemeChauffage. The boiler is not mentioned in that second case, because until the system is known we cannot say that one is needed; once system 2 is picked, the boiler appears in its turn.

The main type and system are tested independently of each other, so an untouched pair of -1 values gives both entries at once. I prefer that to hiding the system until the type is set, since the user then sees both gaps together. The system is tested for every type, not only type 3, because the form records it alongside the type regardless. Whether some type legitimately offers no system is something to check in the form before its result is used to block an export.

Hot water needs some care. When m_bECSIndependant is false, hot water follows the main heating, so stale or empty values in m_iIndexTypeChauffageECS and m_iIndexSystemeChauffageECS are harmless and must stay out of the list. When it is true, both are tested in the same way as the main pair. I do not tie m_iIndexChaudiere to an independent hot-water boiler: there is a single boiler index, and the export pairs it with the main heating answer, so asking about it for hot water would invent a rule.

The photovoltaic surface is not an index, so it gets its own test: zero or less counts as missing, but only when the panels are switched on. A surface of 0 with m_bPhotovoltaique false is perfectly normal. I deliberately leave out m_iIndexMarqueVentilation and m_iDoubleVitrage. A ventilation without a brand, or glazing that is not double, probably leaves those at -1 for good reasons, and a report that cries wolf would soon be ignored. Ventilation, wall material and glazing themselves are always tested.

Compatibility is mostly a matter of not adding state. No field is introduced, which matters because the magic number check in the form hints that sets may be stored somewhere, and an extra public field could alter what is written. A method and a separate enum do not carry data. The comments I put on m_iIndexChaudiere and m_iSurfaceVolt only record when those two values count, which is the same condition the new method applies, and which value means that nothing is given. The generic list needs System.Collections.Generic, and the opening comment gains a sentence on the new method.

Tests should pin down the conditional entries first: boiler -1 reported for type 1 but not for type 0, hot-water indexes of -1 reported only when independent, and surface 0 reported only with panels on. I would add type 3 with system 1 and with system 2 so that the boiler entry stays in step with ChaudiereOuChaudierePAC, an index of 0 that must never be reported, and one set with several gaps to fix the order, which follows the enum. A last check should confirm that calling the method leaves the set unchanged and that a complete set gives an empty list.

@@ -2,12 +2,34 @@
  * Holds building and equipment parameters as public fields that start from fixed defaults, and can
  * duplicate a whole set field by field. ChaudiereOuChaudierePAC answers from the heating type and
  * system indexes. It switches to the separate hot-water pair only when hot water is asked for and
- * flagged independent, so the meaning of those index fields drives the result.
+ * flagged independent, so the meaning of those index fields drives the result. ChoixManquants lists
+ * the selections that are still empty, leaving out those that the other fields make irrelevant.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VizaExt.Export
 {
+    /// <summary>
+    /// The selections that DonneesBBS.ChoixManquants can report, in the order it reports them.
+    /// </summary>
+    public enum ChoixBBS
+    {
+        TypeChauffage,
+        SystemeChauffage,
+        /// <summary>Reported only when the main heating uses a boiler.</summary>
+        Chaudiere,
+        /// <summary>Reported only when hot water is independent.</summary>
+        TypeChauffageECS,
+        /// <summary>Reported only when hot water is independent.</summary>
+        SystemeChauffageECS,
+        /// <summary>Reported only when photovoltaic panels are switched on.</summary>
+        SurfacePhotovoltaique,
+        Ventilation,
+        Matiere,
+        Vitrage
+    }
+
     public class DonneesBBS
     {
         public int m_iMagic;
@@ -18,12 +40,14 @@
         public string m_strDepartement;
         public int m_iIndexTypeChauffage;
         public int m_iIndexSystemeChauffage;
+        // Only counts when ChaudiereOuChaudierePAC(false) is true; -1 means no boiler is selected.
         public int m_iIndexChaudiere;
         public bool m_bECSIndependant;
         public int m_iIndexTypeChauffageECS;
         public int m_iIndexSystemeChauffageECS;
         public bool m_bAppointSolaire;
         public bool m_bPhotovoltaique;
+        // Only counts when m_bPhotovoltaique is true; 0 then means that no surface is given.
         public int m_iSurfaceVolt;
         public int m_iIndexVentilation;
         public int m_iIndexMarqueVentilation;
@@ -98,7 +122,9 @@
         /// <summary>
         /// Returns true when the type index is 1 or 2, or when it is 3 and the system index is
         /// above 1; &amp;&amp; binds tighter than ||, so type 3 with system 1 gives false and type
-        /// 3 with system 2 gives true. Any other type index gives false.
+        /// 3 with system 2 gives true. Any other type index gives false. An empty selection (-1)
+        /// also gives false, for the type as for the system of type 3; ChoixManquants tells that
+        /// case apart from a heating without boiler.
         /// </summary>
         public bool ChaudiereOuChaudierePAC(bool bECS)
         {
@@ -122,5 +148,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the selections that are still to be made, in the order of ChoixBBS. A selection
+        /// that the other fields make irrelevant is left out. The list is empty, never null, when
+        /// nothing is missing. The ventilation brand and the double glazing are not checked, since
+        /// they may rightly stay empty.
+        /// </summary>
+        public List<ChoixBBS> ChoixManquants()
+        {
+            List<ChoixBBS> manquants = new List<ChoixBBS>();
+
+            AjouterSiVide(manquants, m_iIndexTypeChauffage, ChoixBBS.TypeChauffage);
+            AjouterSiVide(manquants, m_iIndexSystemeChauffage, ChoixBBS.SystemeChauffage);
+            // The single boiler index goes with the main heating, hence false here.
+            if (ChaudiereOuChaudierePAC(false))
+            {
+                AjouterSiVide(manquants, m_iIndexChaudiere, ChoixBBS.Chaudiere);
+            }
+
+            // Without independent hot water the main heating fields apply, checked above.
+            if (m_bECSIndependant)
+            {
+                AjouterSiVide(manquants, m_iIndexTypeChauffageECS, ChoixBBS.TypeChauffageECS);
+                AjouterSiVide(manquants, m_iIndexSystemeChauffageECS, ChoixBBS.SystemeChauffageECS);
+            }
+
+            if (m_bPhotovoltaique && m_iSurfaceVolt <= 0)
+            {
+                manquants.Add(ChoixBBS.SurfacePhotovoltaique);
+            }
+
+            AjouterSiVide(manquants, m_iIndexVentilation, ChoixBBS.Ventilation);
+            AjouterSiVide(manquants, m_iMatiere, ChoixBBS.Matiere);
+            AjouterSiVide(manquants, m_iVitrage, ChoixBBS.Vitrage);
+            return manquants;
+        }
+
+        /// <summary>
+        /// Adds choix when iIndex is negative, the index of an empty selection being -1.
+        /// </summary>
+        private static void AjouterSiVide(List<ChoixBBS> manquants, int iIndex, ChoixBBS choix)
+        {
+            if (iIndex < 0)
+            {
+                manquants.Add(choix);
+            }
+        }
     }
 }
